The background task registration and the code around it repeat themselves. The name PushNotificationTriggerdTask is typed out once for the lookup and again for the registration, and only a comment warns that the two must match; if they drift apart, every call tries to register another task. Finding and building the task are also tangled in one method, namespaces are spelled out at each use, and the log source names are copied between calls. Please simplify this so that each fact is stated once. Public signatures, registration results, task outcomes and log texts must stay exactly as they are.

RegisterBackgroundTaskWithSystem does two jobs in one body. It first walks every entry in BackgroundTaskRegistration.AllTasks and returns the one whose name is PushNotificationTriggerdTask. If none matches, it creates a builder, sets trigger, entry point and name, and calls Register. The two jobs are linked only by a string that is typed once in the comparison and once more in the assignment to builder.Name.

That link is the real weakness. The present comment says the name must equal the string searched for above, or each call would register another task. A comment like that is a rule the code could enforce itself. If someone corrects the odd spelling in one place and not in the other, the file still compiles, the lookup never finds what the builder registered, and nothing fails visibly at that moment. I want the name to exist once, so the rule cannot be broken by a partial rename.

So I add a constant, BACKGROUND_TASK_NAME, next to the existing string constants and in their upper-case style, and use it on both sides. The entry point gets its own constant, BACKGROUND_TASK_ENTRY_POINT. I do not compose the entry point from the task name, although its tail is the same text. The entry point identifies a class, while the name is a label in the system's task list, and tying them together would make a change to one silently change the other.

The spelling of both strings stays exactly as it is, including Triggerd and Backgroud. The name is what an already installed app has registered, so a corrected spelling would miss that task and add a second one beside it. The entry point has to match a class that lives elsewhere, probably in a separate background component. Tidying either would be a behaviour change, not a simplification.

Next I separate the two jobs. FindRegisteredTask returns the existing registration or null, and RegisterNewTask builds and registers one. The public method then reads as a single expression: the found task, or else a new one. Because the right side of the ?? operator is evaluated only when the left side is null, the trigger is still ignored whenever a task is already there, and no builder is created in that case.

The lookup itself is a hand-written search for the first match, which is what FirstOrDefault expresses. Only the value of each AllTasks entry matters, so I query Values and drop the key that the loop carries around. The element type is the interface IBackgroundTaskRegistration, so the default for no match is null, which is what the fallback needs. This requires the System.Linq import. Keeping the foreach in the helper would also work, but it leaves seven lines to say one thing.

In the registering half, the local task2 exists only to carry either the result or null past the try block. Returning directly from the try and from the catch removes it. I keep SetTrigger and the two property assignments outside the try, as they are today, because moving them inside would turn an exception from, say, an unusable trigger into a null result. Only a failure of Register becomes null, and the comment on that moves into the catch, where it applies.

Two concrete cases show that results hold. Suppose AllTasks has entries named OtherTask and PushNotificationTriggerdTask. Today the loop passes the first and returns the second; with the new lines FirstOrDefault skips OtherTask and yields the same second object, and the trigger is not touched. Now suppose AllTasks is empty. Today the loop body never runs and the builder registers the task; with the new lines the lookup gives null and RegisterNewTask does the same steps in the same order. If Register throws there, both versions return null.

The type names are the other repetition. Windows.ApplicationModel.Background is already imported, yet the signature, the loop, the builder and the local all spell it out, which buries the few words that matter. The short names refer to the same types, so the public signature is unchanged for a caller. The startup code calls RegisterBackgroundTaskWithSystem with its push trigger and ignores the return value, and that call compiles as before.

AsTask has the same problem in a sharper form: the status enum is written in full in every case label, and the task types are qualified although System.Threading.Tasks is imported. Here one import is missing, so I add Windows.Foundation. I have to check that it brings in no type name that clashes with the file's other imports, but a clash would show up as a compile error and not as changed behaviour.

Inside the Completed handler, the same operation is reached in two ways, through info and through the captured operation, and the delivered status parameter is ignored in favour of info.Status. I use what the handler is given: switch on status, and read GetResults and ErrorCode from info. For a channel request that is cancelled, info.Status is Canceled today and SetCanceled runs; with the new lines status is Canceled and the same call runs. Completed and Error keep their mapping to SetResult and SetException. I leave the method public and keep its name, since other code may call it.

The last repetition is in the two Logger.Output calls of the hub registration. Both pass the strings RegisterNotification and RegisterWithNotificationHub, the second with a trailing space. I move these into LOG_CLASS_NAME and LOG_HUB_METHOD_NAME and note that the space belongs to the logged text, because someone may filter on it. A shared logging helper would be heavier than two constants, since the failure call also passes the exception and the success call does not. The message texts and the rethrow stay.

Some things I deliberately leave alone. The empty-handed null return when the system refuses the registration is arguably weak, but callers may depend on it, and deciding what they should get instead is a separate question. The lookup also still ignores a differing trigger on an existing task. Both are current behaviour, and this work is meant to change the shape of the code only.

A test that pins this down would have to run where the background task API is available, so it may be partly a manual check. It should call the registration twice and confirm that only one task named PushNotificationTriggerdTask exists, and that the second call returns a registration with that name. AsTask is easier: a fake IAsyncOperation that raises Completed with each of the three terminal statuses should give a finished, a faulted and a cancelled task. The fake should pass itself as info and report the same status it delivers, as the platform probably does.

@@ -7,11 +7,13 @@
  * a Windows async operation into a Task so that the channel request can be awaited.
  */
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Azure.NotificationHubs;
 using Newtonsoft.Json;
 using Windows.ApplicationModel.Background;
+using Windows.Foundation;
 using Windows.Networking.PushNotifications;
 using DorviRel.Utility;
 using CloudApi.Model;
@@ -69,40 +71,63 @@
         private const string HUB_NAME = "<NOTIFICATION_HUB_NAME>";
 
         /// <summary>
+        /// Name under which the background task is both registered and looked up again. Installed
+        /// apps already have a task with this name, so the spelling must stay as it is.
+        /// </summary>
+        private const string BACKGROUND_TASK_NAME = "PushNotificationTriggerdTask";
+
+        /// <summary>
+        /// Full name of the class that the system starts when the trigger fires.
+        /// </summary>
+        private const string BACKGROUND_TASK_ENTRY_POINT = "BackgroudTask.PushNotificationTriggerdTask";
+
+        // Source names for the log. The trailing space is part of the logged text.
+        private const string LOG_CLASS_NAME = "RegisterNotification";
+        private const string LOG_HUB_METHOD_NAME = "RegisterWithNotificationHub ";
+
+        /// <summary>
         /// バックグラウンドタスク登録
         /// </summary>
         /// <param name="trigger"></param>
         /// <returns></returns>
-        public static Windows.ApplicationModel.Background.IBackgroundTaskRegistration RegisterBackgroundTaskWithSystem(Windows.ApplicationModel.Background.IBackgroundTrigger trigger)
+        public static IBackgroundTaskRegistration RegisterBackgroundTaskWithSystem(IBackgroundTrigger trigger)
         {
-            // If a task named PushNotificationTriggerdTask already exists, it is returned as it is
-            // and the trigger argument is ignored, so repeated calls register only once.
-            foreach (var task in Windows.ApplicationModel.Background.BackgroundTaskRegistration.AllTasks)
+            // If the task already exists, it is returned as it is and the trigger argument is
+            // ignored, so repeated calls register only once.
+            return FindRegisteredTask() ?? RegisterNewTask(trigger);
+        }
+
+        /// <summary>
+        /// Looks up the background task among those already registered for the app.
+        /// </summary>
+        /// <returns>The first task named BACKGROUND_TASK_NAME, or null if there is none.</returns>
+        private static IBackgroundTaskRegistration FindRegisteredTask()
+        {
+            return BackgroundTaskRegistration.AllTasks.Values
+                .FirstOrDefault(task => task.Name == BACKGROUND_TASK_NAME);
+        }
+
+        /// <summary>
+        /// Builds the background task for the given trigger and registers it with the system.
+        /// </summary>
+        /// <param name="trigger"></param>
+        /// <returns>The new registration, or null if the system refuses it.</returns>
+        private static IBackgroundTaskRegistration RegisterNewTask(IBackgroundTrigger trigger)
+        {
+            var builder = new BackgroundTaskBuilder();
+            builder.SetTrigger(trigger);
+            builder.TaskEntryPoint = BACKGROUND_TASK_ENTRY_POINT;
+            builder.Name = BACKGROUND_TASK_NAME;
+            try
             {
-                if (task.Value.Name == "PushNotificationTriggerdTask")
-                {
-                    return task.Value;
-                }
+                return builder.Register();
             }
-
-            var builder = new Windows.ApplicationModel.Background.BackgroundTaskBuilder();
-            builder.SetTrigger(trigger);
-            // Name must equal the string searched for above, or each call would register another
-            // task.
-            builder.TaskEntryPoint = "BackgroudTask.PushNotificationTriggerdTask";
-            builder.Name = "PushNotificationTriggerdTask";
-            Windows.ApplicationModel.Background.BackgroundTaskRegistration task2;
-            try
+            catch (Exception)
             {
                 // If the system refuses the registration, Register throws and the caller receives
                 // null instead of an exception.
-                task2 = builder.Register();
+                return null;
             }
-            catch (Exception)
-            {
-                task2 = null;
-            }
-            return task2;
         }
 
         /// <summary>
@@ -125,11 +150,11 @@
                 RegisterResponse responseRegisterMessage = await communicator.ApiCallWrapperAsync<RegisterResponse>(
                     () => communicator.NotificationApi.RegisterAsync(registerRequest));
 
-                Logger.Output(Logger.LogType.Info, "RegisterNotification", "RegisterWithNotificationHub ", "Register Channnel");                
+                Logger.Output(Logger.LogType.Info, LOG_CLASS_NAME, LOG_HUB_METHOD_NAME, "Register Channnel");
             }
             catch (Exception ex)
             {
-                Logger.Output(Logger.LogType.Error, "RegisterNotification", "RegisterWithNotificationHub ", "Register Failed", ex);
+                Logger.Output(Logger.LogType.Error, LOG_CLASS_NAME, LOG_HUB_METHOD_NAME, "Register Failed", ex);
 
                 // A bare throw keeps the original stack trace after the failure has been logged.
                 throw;               
@@ -150,20 +175,20 @@
         /// result, Error to the operation's ErrorCode exception, and Canceled to a cancelled task.
         /// Completed fires only at a terminal status, so the switch needs no case for Started.
         /// </summary>
-        public static System.Threading.Tasks.Task<T> AsTask<T>(this Windows.Foundation.IAsyncOperation<T> operation)
+        public static Task<T> AsTask<T>(this IAsyncOperation<T> operation)
         {
-            var tcs = new System.Threading.Tasks.TaskCompletionSource<T>();
+            var tcs = new TaskCompletionSource<T>();
             operation.Completed = (info, status) =>
             {
-                switch (info.Status)
+                switch (status)
                 {
-                    case Windows.Foundation.AsyncStatus.Completed:
-                        tcs.SetResult(operation.GetResults());
+                    case AsyncStatus.Completed:
+                        tcs.SetResult(info.GetResults());
                         break;
-                    case Windows.Foundation.AsyncStatus.Error:
-                        tcs.SetException(operation.ErrorCode);
+                    case AsyncStatus.Error:
+                        tcs.SetException(info.ErrorCode);
                         break;
-                    case Windows.Foundation.AsyncStatus.Canceled:
+                    case AsyncStatus.Canceled:
                         tcs.SetCanceled();
                         break;
                 }
